The XS-1 exosuit has no gas protection. It wears a helmet and night-vision goggles but no respirator, it is not in the immune set, and nothing registers it with Marines the way the VSS squads and regular Spetsnaz are registered. A chemical canister can therefore choke the heaviest unit in the game, and it may get back up as an infected exosuit. The exosuit should carry a hidden sealed respirator and pull it on when gas drifts near, as the VSS squads do. Modders should be able to switch this off before the specials are built.

Build gives gas protection in two ways. The chemical squads are added straight to the immune set by name. The VSS squads, and the regular Spetsnaz when the PMK-4 imported, are registered through Marines.Maskable under the "pmk4" key, and Immune then relies on Marines.Masked(u). The PMK-4 prop is imported normally and then made invisible by disabling every renderer on it. So the mask is probably carried hidden and shown by Marines once gas comes close. Nothing in BuildExo or in the second half of Build touches the exosuit. It keeps the full chance of being gassed.

This matters because of what the chemical cloud does to victims. ChemThrower skips immune units, rolls against InfectChance (0.15), and revives the victim with its own blueprint when that blueprint is not a vehicle. A gassed exosuit can therefore return as an infected ExoProto with its 900 health and heavy plates. That does not fit a sealed prototype suit, and it makes one grenade swing a whole fight.

I want the same mechanism the VSS squads use, not a place in the immune set. Putting the exosuit in the immune set would need only a single name added. But the description's own "Carries a PMK-4 gas mask and pulls it on" pattern shows the intended style: gear you can see, appearing when it is needed. It also keeps Immune unchanged, since Immune already asks Marines.Masked. Reusing the "pmk4" prop would be cheaper but wrong for a US suit. The file already shows how to put one model under a second key: "6b45blk" reuses the v_6b45 asset with its own display name. So I import the APR model "f_gp" again under a new key, "xs1mask", labelled "XS-1 Sealed Respirator". It goes in the helmet slot with Gear.HeadFit(1.0f), matching how gpmask is set up.

The new prop has to be hidden exactly like the PMK-4. The PMK-4 line does this inline with a null check and a loop over GetComponentsInChildren<Renderer>(true). Rather than copy that loop, I pull it into a small Hide helper next to Tint and Safe. It returns at once for a null prop and disables every renderer, inactive children included. The PMK-4 line then becomes Hide(pmk4), which does the same work as before. Both masks now go through the same code.

The option is a public static bool, ExoMask, defaulting to true. It sits beside InfectChance, which is already a public tuning field of this class. It only has an effect if it is set before Build runs, and its doc comment says so. When it is false, BuildExo imports nothing extra and the unit's prop list stays as it is. Build registers nothing either, so the exosuit behaves exactly as it does today.

In BuildExo the import happens right after the five exo Gear.Prop registrations and before the unit spec is assembled. A local string exoMask holds "xs1mask" only if the option is on and ImportedProp returned a prop. Otherwise it stays null. It is passed as the last key to P. P already skips null keys, so when the option is off or the f_gp import fails the list is identical to today's: "ocp_shirt" through "gloves", in the same order. The description moves into a local so that a sentence about the respirator sealing can be added only when the mask is really carried. The base text is unchanged, so a unit without the mask does not claim one.

Build then registers the exosuit with Marines. It follows the guarded Spetsnaz pattern, not the unguarded VSS loop. It looks up "xs1mask" in Gear.Props and acts only when ExoMask is on and the prefab is non-null. Then it walks US and calls Marines.Maskable(s, "xs1mask") for each non-null blueprint whose name contains "Exo". The blueprint key is "ExoProto", and the VSS loop matches the keys "SpetsnazVSS" and "SpetsnazVSSAssault" by substring. So blueprint names are probably the spec keys, but that still needs checking against Units.Make. This runs after the RemoveAll calls, so US holds only blueprints that were built. The s != null check copies the neighbouring loops.

Ordering edge cases. BuildExo is independent of BuildRussian, so the exosuit respirator works even if the Russian set throws early and "gpmask" or "pmk4" never get registered. If BuildExo itself throws before Units.Make, US is empty and the new loop does nothing. If it throws after the import but before the unit is made, the prop exists but there is no blueprint to register, which is harmless. Mask plus helmet in the same helmet slot is already done by the VSS squads, who wear "6b47hs" together with the PMK-4. The exosuit's "heavyfast" should coexist with the respirator the same way.

Two example setups. Today, with every asset present, the exosuit's prop list ends "exo_shoulder", "gloves". Build registers nothing for it, Immune(u) for an exosuit inside a cloud is false, and with a roll under 0.15 it comes back infected. With the new lines, ExoMask true and f_gp present, the list ends "exo_shoulder", "gloves", plus the hidden xs1mask prefab. The desc gains the sealing sentence, Build registers ExoProto under "xs1mask", and once Marines puts the mask on, Immune returns true through Marines.Masked, so ChemThrower skips it. With ExoMask set false, or with f_gp missing, exoMask is null, P drops it, and the Gear.Props lookup in Build finds nothing. The result matches today in every respect.

Several comments become incomplete and need updating. The header summary of Build should mention the exosuit registration and the option. BuildExo's doc should list the optional respirator among what it registers. The comment on the PMK-4 line stays true, because Hide does exactly what it describes.

A test should pin down three things. First, with the default option the ExoProto blueprint's props include the xs1mask prefab and that prefab has no enabled renderer. Second, Marines treats ExoProto as maskable under "xs1mask", so a masked exosuit passes Immune. Third, with ExoMask false before Build, the prop list and description match the current ones exactly and no registration happens. The PMK-4 prefab should still have all renderers disabled after the refactor.

@@ -3,7 +3,8 @@
  * answers at runtime which units are immune. Build is the entry point: it runs BuildRussian and
  * BuildExo, each under its own try, then drops null blueprints. After that it adds the chemical
  * squads and the Infected blueprint to the immune name set, and marks the VSS squads and the
- * regular Spetsnaz as users of the PMK-4 mask. Inside each builder, props, materials and ordnance
+ * regular Spetsnaz as users of the PMK-4 mask, and, unless ExoMask is off, the exosuit as the user
+ * of its own hidden sealed respirator. Inside each builder, props, materials and ordnance
  * are registered before the units that look them up by key, so the order of steps matters. The
  * mesh helpers place MB geometry relative to Body bone bounds, and QuadLauncherModel also hands
  * back the tube offsets that the salvo launcher uses.
@@ -35,6 +36,12 @@
         /// </summary>
         public static UnitBlueprint Infected;
         public static float InfectChance = 0.15f;
+        /// <summary>
+        /// When true (the default), the exosuit carries a hidden full-face respirator and pulls it
+        /// on when gas drifts near, the way the VSS squads do with the PMK-4. Only read by Build,
+        /// so set it false before Build runs to leave the exosuit unmasked.
+        /// </summary>
+        public static bool ExoMask = true;
         /// <summary>
         /// Blueprint names that Immune treats as immune, filled only by Build. A HashSet, so adding
         /// the same name again does nothing.
@@ -92,6 +99,12 @@
             }
             // regular Spetsnaz carry the PMK-4 too
             if (pmk4 != null) { UnitBlueprint spet; if (Units.All.TryGetValue("Spetsnaz", out spet) && spet != null) { Units.AddProps(spet, pmk4); Marines.Maskable(spet, "pmk4"); } }
+            // The exosuit pulls on its own sealed respirator the same way, but only when the
+            // option is on and BuildExo managed to import the prop.
+            GameObject exoMask;
+            if (ExoMask && Gear.Props.TryGetValue("xs1mask", out exoMask) && exoMask != null)
+                foreach (var s in US)
+                    if (s != null && s.name.Contains("Exo")) Marines.Maskable(s, "xs1mask");
             // Done last, because Infected only exists once BuildRussian has run to its end.
             if (Infected != null) immune.Add(Infected.name);
             // Counts are taken after the null removal, so they show only the blueprints that were
@@ -116,7 +129,7 @@
             var pmk4 = Gear.ImportedProp("pmk4", "PMK-4 Gas Mask", helmetSlot, "head", "f_pmk4", Gear.HeadFit(1.0f));
             // Every renderer on the PMK-4 prefab, inactive children included, is disabled, so the
             // prop is built invisible.
-            if (pmk4 != null) foreach (var r in pmk4.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+            Hide(pmk4);
             Gear.ImportedProp("pmg2", "PMG-2 Gas Mask (Hood)", helmetSlot, "head", "f_pmg2", Gear.HeadFit(1.0f));
             Gear.ImportedProp("pmg", "PMG Gas Mask", helmetSlot, "head", "f_pmg", Gear.HeadFit(1.0f));
             // Falls back to "gpmask" when "pmk4" failed to import.
@@ -317,6 +330,16 @@
         static void Safe(Action a) { try { a(); } catch (Exception e) { Plugin.Log.LogError("special unit failed: " + e); } }
 
         /// <summary>
+        /// Disables every renderer on a prop, inactive children included, so the prop is built
+        /// invisible until Marines pulls it on. Returns at once for a null prop.
+        /// </summary>
+        static void Hide(GameObject prop)
+        {
+            if (prop == null) return;
+            foreach (var r in prop.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+        }
+
+        /// <summary>
         /// Takes the canister from Content.Ord by key, so it depends on the ChemCanister
         /// registration made earlier in BuildRussian.
         /// </summary>
@@ -483,8 +506,9 @@
         }
 
         /// <summary>
-        /// Registers the exosuit props, the minigun if its asset exists, the rocket ordnance and
-        /// the launcher, then makes one unit. Unlike the Russian units, this one is not wrapped in
+        /// Registers the exosuit props, the hidden sealed respirator when ExoMask is on, the
+        /// minigun if its asset exists, the rocket ordnance and the launcher, then makes one unit.
+        /// Unlike the Russian units, this one is not wrapped in
         /// Safe, so a throw is caught only by Build.
         /// </summary>
         static void BuildExo()
@@ -496,6 +520,16 @@
             Gear.Prop("exo_hip", "XS-1 Exosuit Hip Drive", Landfall.TABS.UnitRig.GearType.Belt, "hip", ExoHip(), new[] { Mats.VC });
             Gear.Prop("exo_bracer", "XS-1 Exosuit Forearm Actuator", Landfall.TABS.UnitRig.GearType.Gloves, "foreL", ExoBracer(), new[] { Mats.VC });
             Gear.Prop("exo_shoulder", "XS-1 Exosuit Shoulder Actuator", Landfall.TABS.UnitRig.GearType.Shoulders, "armL", ExoShoulder(), new[] { Mats.VC });
+            // Sealed respirator: the APR model under its own key, built invisible like the PMK-4
+            // so Marines can pull it on when gas drifts near. Stays null when the option is off
+            // or the import fails, and P then leaves it out.
+            string exoMask = null;
+            if (ExoMask)
+            {
+                var xm = Gear.ImportedProp("xs1mask", "XS-1 Sealed Respirator", Landfall.TABS.UnitRig.GearType.Helmet, "head", "f_gp", Gear.HeadFit(1.0f));
+                Hide(xm);
+                if (xm != null) exoMask = "xs1mask";
+            }
 
             // Hand-held M134: high rate, deep mag, heavy recoil, no tripod needed
             GameObject mini = null;
@@ -540,8 +574,11 @@
             var US_exo = new ArmorSpec { helmet = 2.8f, helmetCover = 0.8f, plates = 4.5f, plateCover = 0.88f, soft = 2.4f, limbs = 2.6f, blast = 0.5f, plateHP = 220f };
             // TwoHanded is false, so the minigun goes in the right hand and the launcher in the
             // left. Size 1.25 with no random size.
-            var exoSpec = new UnitSpec { Key = "ExoProto", Display = "XS-1 Prototype Exosuit", Desc = "US Army prototype powered exoskeleton: carries a hand-held M134 minigun in one hand and an XM-4 four-tube rocket launcher in the other, two extra powered arms on the frame, heavy plates on every limb. Slow, enormous and very hard to stop.",
-                Right = mini, Left = quadLauncher, TwoHanded = false, Props = P("ocp_shirt", "ocp_pants", "boots_us", "heavyfast", "gpnvg", "pc_ranger", "exo_legs", "exo_frame", "exo_hip", "exo_bracer", "exo_shoulder", "gloves"),
+            string exoDesc = "US Army prototype powered exoskeleton: carries a hand-held M134 minigun in one hand and an XM-4 four-tube rocket launcher in the other, two extra powered arms on the frame, heavy plates on every limb. Slow, enormous and very hard to stop.";
+            // Only claim the respirator when the unit really carries it.
+            if (exoMask != null) exoDesc += " Its sealed respirator closes when gas drifts near.";
+            var exoSpec = new UnitSpec { Key = "ExoProto", Display = "XS-1 Prototype Exosuit", Desc = exoDesc,
+                Right = mini, Left = quadLauncher, TwoHanded = false, Props = P("ocp_shirt", "ocp_pants", "boots_us", "heavyfast", "gpnvg", "pc_ranger", "exo_legs", "exo_frame", "exo_hip", "exo_bracer", "exo_shoulder", "gloves", exoMask),
                 Armor = US_exo, Health = 900, Cost = 3800, Mass = 3.0f, Size = 1.25f, SizeRandom = 0f,
                 Speed = 0.80f, Anim = 0.85f, Step = 1.2f, Balance = 2.2f, BalanceForce = 1.8f, Icon = AssetLib.Icon("w_m134door") };
             // A null from Units.Make is added here and then removed by Build's RemoveAll.
